When drawdown rules are saved, the days and percent of each rule are kept only if their input panels count as visible at that moment. A panel also counts as hidden when something that contains it is hidden, so saving while the rules are off screen silently wipes values the user entered. What is stored should follow the chosen rule type, not what happens to be on screen. Where the rule type does not settle it, today's behaviour stays. Setup and save should also work from one description of the rule controls, so they cannot drift apart.

The save path decides whether to keep a rule's numbers by asking the screen. If `r.panelDays.Visible` is false it calls `SetDAYSNull`, otherwise it stores `(int)r.days.Value`; the percent goes the same way through `r.panelPerc.Visible`. The idea is sound, since a rule type that takes no percent should not leave a stale one in the table. The trouble is the question being asked.

In Windows Forms, reading `Visible` does not return the flag that was last set on that control. It returns whether the control and all of its parents are visible. A panel that was set to true still reads false while a tab page or container around it is hidden, or while the form itself is not shown. So the handler can set `r.panelDays.Visible = true` and the save can read false from the same property without anybody having changed the rule.

Whether that happens in practice depends on the layout. The drawdown controls probably sit on one page of a larger configuration window, because they are found by a nested search and belong to a window that configures more than drawdowns; the exact container still has to be checked. The save should not depend on it either way. Losing a number because of which page is in front is silent, and the success toast would still appear.

Take a rule set to `ProratedCourse` with 30 in the days box. With the rule panels on screen, the present lines store 30 for days and null for percent, which is right. If an enclosing container is hidden when the save runs, `r.panelDays.Visible` reads false and days becomes null as well. With the type deciding, days is 30 and percent is null in both situations.

A second case is `LesserOf` with 14 days and 10 percent. On screen both are stored. Under a hidden parent both are nulled today, so the row keeps its type and position but neither of the figures that give it meaning. Afterwards it stores 14 and 10 regardless. A `NoOp` rule stores null for both in each version once its panels have been hidden, and that is also the correct result.

The knowledge I need already exists, but only as side effects inside the `SelectedIndexChanged` handler. Its switch says that `NoOp` takes nothing, `LesserOf` and `GreaterOf` take both inputs, and `ProratedCourse` takes days only. I want that turned into an answer that the handler and the save can both ask for. The handler then uses it to show panels, and the save uses it to choose between a value and null.

The natural owner of that answer is the group of controls for one rule, since it holds the combo whose `SelectedValue` matters. Today that group is an anonymous type, built by a query that appears almost word for word in both methods. An anonymous type cannot carry a method, and it cannot be returned from a shared method in a usable form. So I give the two groups small private nested classes, `DrawdownRuleControls` and `DrawdownFeeControls`, and let one `FindDrawdownFeeControls` return them. I keep the member names `use`, `comm`, `rules`, `cb` and so on, so the code that reads them carries on as it is.

I considered simply copying the switch into the save. That would fix the lost numbers, but it leaves two tables of rule types to keep in step on top of two copies of the lookup. Someone who adds a type to one and misses the other gets back exactly this kind of mismatch between what is shown and what is stored. I also considered having the handler remember its last decision in a flag, but the control groups are rebuilt on each call, so the flag would need to live somewhere else and would be wrong until the handler had fired once.

`TryGetInputs` reads the selection with `as StarsDB.Enums.DrawdownRuleTypes?`, which accepts the same values as the present `is` test: a boxed member of that enum passes, and null or a plain integer does not. It returns true only for the four types the switch knows. In the handler a false return means the panels are left alone, which matches the present behaviour for any other value, so what the user sees when picking a type does not change.

The save needs a decision for that false return as well. Nulling both numbers would throw away input that is kept today when the panels are on screen, and storing both could write stale figures. I fall back to the two `Visible` reads, so a rule with no selection or an unknown type behaves exactly as now. The weakness remains in that corner, but there is no rule type there to give a better answer, and I would rather not invent one.

One difference follows for rules whose panels do not match their type. If the type was already selected before the handlers were attached, the panels may still have their design-time visibility, and today's save follows that. Now a `NoOp` rule stores null for both even if its panels were never hidden. That is the intended meaning of the type, and it is the outcome the handler was aiming for.

Another edge is an empty days box. When the panel reads as hidden, the present code never touches `r.days.Value`; now a `LesserOf` rule always reads it. If the box holds no value, the cast probably fails the same way it does today for a visible panel, and the save's error message reports it. I think that is better than quietly writing null for a rule that needs a number.

The lookup itself should not change in behaviour. It keeps the same name patterns, the same nested search, the same exclusion of `None` and the same `SingleOrDefault` that throws on a duplicate name. The save still calls it before entering its `try`, so a duplicate still reaches the caller and does not become a message box. I do not hold the result in a field: each method searches once per call today, and keeping it that way avoids any question about when the controls exist. The window's constructor takes no arguments and stays untouched, so opening it with `ShowDialog` from the menu works as before. The comments that say the save reads visibility, and the opening description of two separate rebuilds, have to be brought in line.

The most useful test works on one control group without the database: put each of the four types in the combo and check the pair of answers, false and false for `NoOp`, true and true for `LesserOf` and `GreaterOf`, true for days and false for percent for `ProratedCourse`, and a false return when nothing is selected. It should do this with the panels inside a hidden parent, because that is where `Visible` and the rule type disagree. A save round trip with the rules off screen would pin the whole path, but it needs a database to write to, so it probably belongs in a manual check.

@@ -1,10 +1,10 @@
 /*
  * Binds the drawdown rule editor on this configuration window to the DRAWDOWN_RULE table and its
- * child rule rows. Both the setup and the save method rebuild the same set of control groups by
+ * child rule rows. Both the setup and the save method take their control groups from one lookup by
  * name, one group for each FeeDefNo value except None. Setup wires the event handlers first and
  * then loads the stored rules into the controls. Save replaces every fee's child rows with fresh
- * rows built from those controls. The two methods rely on the same naming pattern, the same combo
- * Tag positions and the same "1"/"0" flag.
+ * rows built from those controls. The two methods rely on the same combo Tag positions, the same
+ * inputs for each rule type and the same "1"/"0" flag.
  */
 using System;
 using System.Linq;
@@ -30,24 +30,24 @@
 
 
 
-        void DrawdownRulesSetup()
+        DrawdownFeeControls[] FindDrawdownFeeControls()
         {
             // For fee member X, the lookup finds checkboxes "_rule_B_X" and "_rule_BC_X" and every
             // panel named "tropic_X". For each panel it swaps "tropic" for a prefix to reach the
             // matching controls, for example "tropic_X" becomes "dlst_X" and "_panel_P_X".
             // Controls.Find searches nested controls. SingleOrDefault throws if a name matches
             // more than one control. A control of the wrong type becomes null through "as".
-            var rulesCtrls = Enum.GetValues(typeof(StarsDB.Enums.Financial.FeeDefNo))
+            return Enum.GetValues(typeof(StarsDB.Enums.Financial.FeeDefNo))
                 .Cast<StarsDB.Enums.Financial.FeeDefNo>()
                 .Where(x => x!= StarsDB.Enums.Financial.FeeDefNo.None)
-                .Select(x => new
+                .Select(x => new DrawdownFeeControls
                 {
                     fee = x,
                     use = Controls.Find($"_rule_B_{x.ToString()}", true).SingleOrDefault() as WForms.CheckBox,
                     comm = Controls.Find($"_rule_BC_{x.ToString()}", true).SingleOrDefault() as WForms.CheckBox,
                     rules = Controls.Find($"tropic_{x.ToString()}", true)
                             .OfType<WForms.Panel>()
-                            .Select(z => new
+                            .Select(z => new DrawdownRuleControls
                             {
 
                                 panel = z,
@@ -59,7 +59,14 @@
                                 priority = Controls.Find(z.Name.Replace("tropic", "_priority"), true).SingleOrDefault() as FixedNumericUpDown
                             }).ToArray()
                 }).ToArray();
-
+        }
+
+
+
+
+        void DrawdownRulesSetup()
+        {
+            var rulesCtrls = FindDrawdownFeeControls();
 
             foreach (var ctl in rulesCtrls)
             {
@@ -77,33 +84,18 @@
                         c.panel.Enabled = ctl.use.Checked;
                 };
 
-                // The rule type picks which inputs are shown. NoOp hides both, LesserOf and
-                // GreaterOf show days and percent, and ProratedCourse shows days only. Any other
-                // value, or a SelectedValue that is not a DrawdownRuleTypes, leaves visibility
-                // unchanged. Save reads this visibility to decide whether days and percent are
-                // stored or nulled.
+                // The rule type picks which inputs are shown. A selection that TryGetInputs does
+                // not know leaves visibility unchanged. Save asks the same method whether days and
+                // percent are stored or nulled.
                 foreach (var r in ctl.rules)
                     r.cb.SelectedIndexChanged += (o, e) =>
                     {
-                        if (r.cb.SelectedValue is StarsDB.Enums.DrawdownRuleTypes)
-                            switch ((StarsDB.Enums.DrawdownRuleTypes)r.cb.SelectedValue)
-                            {
-                                case StarsDB.Enums.DrawdownRuleTypes.NoOp:
-                                    r.panelDays.Visible = false;
-                                    r.panelPerc.Visible = false;
-                                    break;
-
-                                case StarsDB.Enums.DrawdownRuleTypes.LesserOf:
-                                case StarsDB.Enums.DrawdownRuleTypes.GreaterOf:
-                                    r.panelDays.Visible = true;
-                                    r.panelPerc.Visible = true;
-                                    break;
-
-                                case StarsDB.Enums.DrawdownRuleTypes.ProratedCourse:
-                                    r.panelDays.Visible = true;
-                                    r.panelPerc.Visible = false;
-                                    break;
-                            }
+                        bool takesDays, takesPercent;
+                        if (r.TryGetInputs(out takesDays, out takesPercent))
+                        {
+                            r.panelDays.Visible = takesDays;
+                            r.panelPerc.Visible = takesPercent;
+                        }
                     };
 
                 // The handlers are attached before any data is loaded, so setting Checked and
@@ -155,28 +147,7 @@
 
             // These lookups run outside the try block, so a duplicate control name throws to the
             // caller instead of showing the error message.
-            var rulesCtrls = Enum.GetValues(typeof(StarsDB.Enums.Financial.FeeDefNo))
-                .Cast<StarsDB.Enums.Financial.FeeDefNo>()
-                .Where(x=> x != StarsDB.Enums.Financial.FeeDefNo.None)
-                .Select(x => new
-                {
-                    fee = x,
-                    use = Controls.Find($"_rule_B_{x.ToString()}", true).SingleOrDefault() as WForms.CheckBox,
-                    comm = Controls.Find($"_rule_BC_{x.ToString()}", true).SingleOrDefault() as WForms.CheckBox,
-                    rules = Controls.Find($"tropic_{x.ToString()}", true)
-                            .OfType<WForms.Panel>()
-                            .Select(z => new
-                            {
-
-                                panel = z,
-                                cb = Controls.Find(z.Name.Replace("tropic", "dlst"), true).SingleOrDefault() as WForms.ComboBox,
-                                panelPerc = Controls.Find(z.Name.Replace("tropic", "_panel_P"), true).SingleOrDefault() as WForms.Panel,
-                                panelDays = Controls.Find(z.Name.Replace("tropic", "_panel_D"), true).SingleOrDefault() as WForms.Panel,
-                                percents = Controls.Find(z.Name.Replace("tropic", "_val_P"), true).SingleOrDefault() as RestrictedInputTextBox,
-                                days = Controls.Find(z.Name.Replace("tropic", "_val_D"), true).SingleOrDefault() as RestrictedInputTextBox,
-                                priority = Controls.Find(z.Name.Replace("tropic", "_priority"), true).SingleOrDefault() as FixedNumericUpDown
-                            }).ToArray()
-                }).ToArray();
+            var rulesCtrls = FindDrawdownFeeControls();
 
             try
             {
@@ -234,12 +205,19 @@
                                 rul.ORDER_POS = pos;
                                 if (r.cb.SelectedValue == null) rul.SetDRAW_RULE_TYPENull();
                                 else rul.DRAW_RULE_TYPE = (int)r.cb.SelectedValue;
-                                // Hidden input panels store null, so the days and percent values
-                                // of an unused input are discarded even when the text boxes still
-                                // hold them.
-                                if (r.panelDays.Visible == false) rul.SetDAYSNull();
+                                // An input that the rule type does not take is stored as null, even
+                                // when its text box still holds a value. The type decides, because
+                                // Visible is also false while a parent of the panel is hidden. Only
+                                // a selection without known inputs falls back to the visibility.
+                                bool takesDays, takesPercent;
+                                if (!r.TryGetInputs(out takesDays, out takesPercent))
+                                {
+                                    takesDays = r.panelDays.Visible;
+                                    takesPercent = r.panelPerc.Visible;
+                                }
+                                if (takesDays == false) rul.SetDAYSNull();
                                 else rul.DAYS = (int)r.days.Value;
-                                if (r.panelPerc.Visible == false) rul.SetPERCENTNull();
+                                if (takesPercent == false) rul.SetPERCENTNull();
                                 else rul.PERCENT = r.percents.Value;
                                 ds.DRAWDOWN_RULE_RULE.AddDRAWDOWN_RULE_RULERow(rul);
                             }
@@ -266,6 +244,43 @@
             }
         }
 
+        /// <summary>The controls that edit the drawdown rules of one fee.</summary>
+        private sealed class DrawdownFeeControls
+        {
+            internal StarsDB.Enums.Financial.FeeDefNo fee;
+            internal WForms.CheckBox use;
+            internal WForms.CheckBox comm;
+            internal DrawdownRuleControls[] rules;
+        }
+
+        /// <summary>The controls that edit a single drawdown rule.</summary>
+        private sealed class DrawdownRuleControls
+        {
+            internal WForms.Panel panel;
+            internal WForms.ComboBox cb;
+            internal WForms.Panel panelPerc;
+            internal WForms.Panel panelDays;
+            internal RestrictedInputTextBox percents;
+            internal RestrictedInputTextBox days;
+            internal FixedNumericUpDown priority;
+
+            /// <summary>
+            /// Tells which inputs the selected rule type takes. NoOp takes none, LesserOf and
+            /// GreaterOf take days and percent, and ProratedCourse takes days only. Returns false
+            /// for any other type and when no DrawdownRuleTypes value is selected.
+            /// </summary>
+            internal bool TryGetInputs(out bool takesDays, out bool takesPercent)
+            {
+                var type = cb.SelectedValue as StarsDB.Enums.DrawdownRuleTypes?;
+
+                takesPercent = type == StarsDB.Enums.DrawdownRuleTypes.LesserOf
+                            || type == StarsDB.Enums.DrawdownRuleTypes.GreaterOf;
+                takesDays = takesPercent || type == StarsDB.Enums.DrawdownRuleTypes.ProratedCourse;
+
+                return takesDays || type == StarsDB.Enums.DrawdownRuleTypes.NoOp;
+            }
+        }
+
         /// <summary>The images of the window's messages; the image is not in the repository, so it is a blank placeholder.</summary>
         private static class _assets
         {
